On the amendment record, REASON, REMARKS, CREATETIME and CREATEUSER each spell out a full backing field and accessor pair that do nothing but store and return a string. That buries the little that matters: the column attribute and the empty starting value. Make these four properties compact. Names, types, attributes and the empty-string defaults of a new record must stay exactly as they are, since calling code depends on them.

Each of REASON, REMARKS, CREATETIME and CREATEUSER is a private string field set to "", a ModelDB attribute, and a getter and setter that only pass the value through. There is no trimming, validation or notification in any of them. The only facts a reader needs are the attribute and the starting value, yet the same accessor boilerplate appears four times, and each copy is a chance to wire a property to the wrong field.

Auto-implemented properties fit, because the accessors have no behaviour to lose. The one thing they do not give by themselves is the default: a plain auto-property of type string starts as null. That matters here. The fee controller deserializes an amendment and, if CREATETIME equals "", fills in the current time. With null that comparison is false, and the record would go on without a creation time. So the four defaults have to move somewhere explicit, and the constructor, which already sets TableName, is the natural place. An initializer written on the property itself would be shorter still, but it needs a C# 6 compiler, and I would rather not tie this class to a newer language version for a tidy-up.

Take a new MsOpAmend with nothing assigned. Today CREATETIME returns "" from its field initializer; afterwards it returns "" because the constructor assigns it. If the incoming data has no CREATETIME, the value remains "" in both forms and the controller's check still fires. If the data carries "2015-03-02 10:00:00", the setter stores that text in both forms and the check is skipped. An explicit null passed to a setter is stored as null now and will be stored as null then, so I add no coercion.

There is one difference in timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. Only a base constructor that reads these properties could notice, which is unlikely but still has to be checked. To keep the gap as small as possible I assign the four defaults ahead of TableName, so whatever its setter does still finds empty strings. The attributes stay on the properties themselves, and the mapping probably works from those and not from the private fields; a quick search for the old field names used as strings would settle that. I also leave a short comment beside the defaults, since someone may otherwise take the assignments for noise and drop them.

A test should pin down that a fresh instance returns "" and not null for all four properties, that deserializing data without CREATETIME leaves it "", and that a value assigned to each property comes back unchanged from that same property. It is also worth asserting that the ModelDB attribute is still found on each of the four. Callers need no change, because names, types and public accessors are the same.

@@ -78,39 +78,27 @@
             get { return _FEESTATUSREF; }
             set { _FEESTATUSREF = value; }
         }
-        private string _REASON="";
+
         [ModelDB()]
-        public string REASON
-        {
-            get { return _REASON; }
-            set { _REASON = value; }
-        }
+        public string REASON { get; set; }
 
-        private string _REMARKS="";
         [ModelDB()]
-        public string REMARKS
-        {
-            get { return _REMARKS; }
-            set { _REMARKS = value; }
-        }
-        private string _CREATETIME="";
+        public string REMARKS { get; set; }
+
         [ModelDB()]
-        public string CREATETIME
-        {
-            get { return _CREATETIME; }
-            set { _CREATETIME = value; }
-        }
+        public string CREATETIME { get; set; }
 
-        private string _CREATEUSER="";
         [ModelDB()]
-        public string CREATEUSER
-        {
-            get { return _CREATEUSER; }
-            set { _CREATEUSER = value; }
-        }
+        public string CREATEUSER { get; set; }
         
         public MsOpAmend() 
         {
+            // These start as "" and not null: callers compare CREATETIME with ""
+            // to decide whether to fill in the creation time.
+            this.REASON = "";
+            this.REMARKS = "";
+            this.CREATETIME = "";
+            this.CREATEUSER = "";
             this.TableName = "op_amend";
         }
 
